The glider debug flight gives no feedback at all. When a flight ends early it is impossible to tell whether it stopped on an obstacle (and which one) or ran out of time. The length of the forward probe cannot be seen either. When tuning speed and time, the console should report each launch and why and where each flight ended, and the Scene view should show the probe.

Today, pressing Tab spawns the glider one unit above the character, hands it direction, time, speed and the character through Move, and hides the character. From then on the glider's Update starts Moving every frame. Each run casts a ray of length speed * Time.deltaTime * time along the direction. On a hit it shows the character two units behind the glider and destroys the glider. Otherwise it translates one step. It then waits time seconds and does the same landing. Both endings look identical in play: the character just reappears. Nothing is written to the console, and the ray is never drawn. A tester adjusting speed and time, for example the 5 and 1 a test harness sets, cannot tell a short flight caused by some stray collider from a normal timeout.

I want three pieces of output. The first is a log on launch with the start position, direction, speed and time. The second is a log on each landing that names the reason. For an obstacle, that log gives the collider's name, the hit distance and the glider position. For a timeout, it gives the configured time and the landing position. The third is a Debug.DrawRay of the probe each frame, so the Scene view shows how far ahead the glider is looking. To name the collider I switch the cast to the Physics.Raycast overload with an out RaycastHit. I compute the probe length once as step with the same expression, so the ray that is drawn is exactly the ray that is cast. The Translate line keeps its own expression, so movement stays bit for bit the same. I prefer plain Debug.Log over a toggle or a separate logging helper. The class is already a debug component, and the existing code calls straight into UnityEngine.

Edge cases. The hit branch does not return. After it, the coroutine still reaches the WaitForSeconds. But Destroy takes effect at the end of the frame, and Unity stops coroutines on destroyed objects. So the timeout log should probably never follow an obstacle log. Because a new coroutine starts every frame, only the earliest one reaches its wait first and lands. The object is then destroyed and the later waits die with it, so one timeout log per flight is expected. This is worth confirming in play mode. The launch log runs only on the character's instance, after SetActive(false). Logging there is harmless, because Update has already begun.

Example: speed 5, time 1 and a frame of 0.02 seconds give step = 0.1. If a wall sits 0.08 ahead, the current code silently drops the character behind the glider. With the new lines, the console names the wall, shows distance 0.08 and the glider position, and the red probe of length 0.1 reaches it. With nothing ahead, the flight today ends silently after 1 second. Now the end is logged as the 1s flight time having elapsed, along with the final position.

A test should check that a flight into a collider logs the obstacle message with that collider's name and no timeout message. A flight into open space should log exactly one timeout message. Movement distance and landing position must match the current behaviour.

@@ -26,6 +26,10 @@
             playerDelt.AddComponent<deltaplaneDebug>();
             playerDelt.GetComponent<deltaplaneDebug>().Move(direction, time, speed, gameObject);
             gameObject.SetActive(false);
+            Debug.Log("deltaplaneDebug: glider launched from " + transform.position
+                + " direction " + direction
+                + " speed " + speed
+                + " time " + time);
         }
         if (isMoving == true)
         {
@@ -46,8 +50,15 @@
     {
         // The ray is as long as this frame's step, so a hit means the next move would reach the
         // obstacle.
-        if (Physics.Raycast(transform.position, direction, speed * Time.deltaTime * time))
+        RaycastHit hit;
+        float step = speed * Time.deltaTime * time;
+        Debug.DrawRay(transform.position, direction * step, Color.red);
+        if (Physics.Raycast(transform.position, direction, out hit, step))
         {
+            Debug.Log("deltaplaneDebug: obstacle " + hit.collider.name
+                + " hit at distance " + hit.distance
+                + " from " + transform.position
+                + ", landing character");
             isMoving = false;
             character.SetActive(true);
             character.transform.position = transform.position - (character.transform.forward * 2);
@@ -57,6 +68,9 @@
         else
             transform.Translate(direction * speed * Time.deltaTime * time);  
         yield return new WaitForSeconds(time);
+        Debug.Log("deltaplaneDebug: flight time of " + time
+            + "s elapsed at " + transform.position
+            + ", landing character");
         isMoving = false;
         character.SetActive(true);
         character.transform.position = transform.position - (character.transform.forward * 2);
